The vehicle camera's per-frame update repeats the same follow logic in all three of its branches. Forward driving, reversing with the switch off, and reversing with the switch on each work out the pivot above the car, the backward direction, the line-of-sight distance and the final position in their own copy. The first two branches also repeat the rotation smoothing and the 20-degree pitch offset. A tweak to how the camera sits or pulls in behind walls has to be made three times, and the copies can drift apart. The camera should behave exactly as it does now, with each piece of logic stated once.

Today `Update` first sets the field of view from the car's speed. It then branches on `BackWard.BACK_FOR` and `SWITCH`. When reversing with the switch off, it damps the yaw toward `target.eulerAngles.y-180`. When not reversing, it damps the yaw toward `target.eulerAngles.y`. In both cases it damps the pitch toward `target.eulerAngles.x+20`, sharing the `yVelocity` and `xVelocity` fields. When reversing with the switch on, it leaves the rotation alone. All three branches then run the same four steps. They take the direction `transform.rotation * -Vector3.forward`, cast from `target.position + new Vector3(0, haight, 0)` through `AdjustLineOfSight`, and place the camera at that pivot plus direction times the returned distance.

So there are really only two concerns mixed together. One is whether to rotate, and toward which yaw. The other is following the car from the current rotation, which is the same in every case. The three conditions cover every combination of the two flags without overlap, so the follow step always runs exactly once after any rotation. I can state it once, after the branching, instead of inside each branch.

I pull the rotation out into a small method that takes the target yaw. It damps yaw and pitch with the existing `smooth` and velocity fields and assigns `transform.eulerAngles`. The two rotating branches become one-line calls that differ only in the yaw they pass. The switch-on reversing case simply has no rotation call. I keep a comment there saying it keeps its current rotation, because that intent used to be visible only from the missing lines. The follow step becomes a second method. It computes the pivot once, gets the direction, calls `AdjustLineOfSight` and sets the position. The original comments about the direction and the final position move with those lines. The repeated `+20` becomes a named constant field next to the velocity fields. The existing comment explains it, so both branches read the same value.

I considered collapsing everything into one method that takes a nullable yaw. That would hide the "no rotation" case behind a sentinel, and two plain methods read closer to the game logic. I also considered reordering the conditions to test `!BackWard.BACK_FOR` first, but the existing order is harmless, so I leave it. The comment describing the reverse-with-switch-off behaviour stays true and stays where it is.

Behaviour must be identical, and I checked the order of effects. In the rotating cases the old code set `transform.eulerAngles` before reading `transform.rotation` for the direction. The new code calls the rotation method before the follow method, so the direction still comes from the freshly set rotation. The pivot was computed twice per branch, as `target.position + new Vector3(0, haight, 0)`. It is now computed once and reused. The vector additions associate the same way, pivot plus the scaled direction, so the floating-point result does not change. `yVelocity` and `xVelocity` stay fields, so switching between forward and reversing still carries the damping velocity across, as before.

Consider a car at the origin with yaw 90 and pitch 0, `haight` 5, `distance` 20 and no wall on the mask in the way. Reversing with `SWITCH` false, both old and new code damp the yaw toward 270 and the pitch toward 20. Both cast from (0,5,0) along the camera's backward vector. Both place the camera 20 units along it, or at `hit.distance` if a wall is hit. Driving forward, both damp toward yaw 90 and the same pitch. Reversing with `SWITCH` true, neither touches the rotation, and both only reposition from the pivot.

Nothing outside this class needs to change. Other code probably only assigns `target` and `lineOfSightMask`, resets the static `SWITCH`, and holds a reference to the component. Those public members and `AdjustLineOfSight` keep their names and behaviour. The new methods are private helpers. The pitch constant is private, so no inspector-serialised setting changes.

A test should drive a camera with a fixed `smooth` and a fixed target pose through all three flag combinations over several frames. It should check that the resulting position and euler angles match the values the previous branch logic would give. In particular, it should check that the switch-on reversing case never alters the rotation, and that a wall on the mask still pulls the camera in to the hit distance.

@@ -9,6 +9,8 @@
 	
 	float yVelocity = 0.0f;
 	float xVelocity = 0.0f;
+	// Pitch the camera holds above the car's own pitch, whether facing forward or backward.
+	const float pitchOffset = 20;
 	float smoothAngle = 180;	
 	int Switch = 0;
 	public static bool SWITCH = false;
@@ -25,43 +27,14 @@
 		// Reversing with the switch off swings the camera round to face the car from the front.
 		if(BackWard.BACK_FOR && !SWITCH)
 		{
-			// Calculate the current rotation angles
-			var yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y-180, ref yVelocity, smooth);
-			// The pitch target stays 20 degrees above the car, whether facing forward or backward.
-			var xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x+20, ref xVelocity, smooth);
-			transform.eulerAngles = new Vector3(xAngle,yAngle, 0);
-			
-			// We look for where the following direction
-			Vector3 direction = transform.rotation * -Vector3.forward;
-			
-			float cameraDistance = AdjustLineOfSight(target.position + new Vector3(0, haight, 0),direction);
-			
-			// Finally we set the position
-			transform.position = target.position + new Vector3(0, haight, 0) + direction * cameraDistance;
+			RotateTowards(target.eulerAngles.y-180);
 		}
 		else if(!BackWard.BACK_FOR)
 		{
-			// Calculate the current rotation angles
-			var yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
-			var xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x+20, ref xVelocity, smooth);
-				
-			transform.eulerAngles = new Vector3(xAngle,yAngle, 0);
-			// We look for where the following direction
-			Vector3 direction = transform.rotation * -Vector3.forward;
-			
-			float cameraDistance = AdjustLineOfSight(target.position + new Vector3(0, haight, 0),direction);
-			
-			// Finally we set the position
-			transform.position = target.position + new Vector3(0, haight, 0) + direction * cameraDistance;	
+			RotateTowards(target.eulerAngles.y);
 		}
-		else if(BackWard.BACK_FOR && SWITCH)
-		{
-			// We look for where the following direction
-			Vector3 direction = transform.rotation * -Vector3.forward;
-			float cameraDistance = AdjustLineOfSight(target.position + new Vector3(0, haight, 0),direction);
-			// Finally we set the position
-			transform.position = target.position + new Vector3(0, haight, 0) + direction * cameraDistance;
-		}
+		// Reversing with the switch on keeps the current rotation and only follows the car.
+		FollowTarget();
 	}
 	
 	float  AdjustLineOfSight ( Vector3 target ,   Vector3 direction  ){
@@ -75,4 +48,22 @@
 			return distance;
 		}
 	}
+	
+	// Smoothly turns the camera toward the given yaw, pitched pitchOffset degrees above the car.
+	void  RotateTowards ( float targetYAngle ){
+		// Calculate the current rotation angles
+		var yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetYAngle, ref yVelocity, smooth);
+		var xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x+pitchOffset, ref xVelocity, smooth);
+		transform.eulerAngles = new Vector3(xAngle,yAngle, 0);
+	}
+	
+	// Places the camera behind its current facing, pulled in where a wall blocks the view.
+	void  FollowTarget (){
+		Vector3 pivot = target.position + new Vector3(0, haight, 0);
+		// We look for where the following direction
+		Vector3 direction = transform.rotation * -Vector3.forward;
+		float cameraDistance = AdjustLineOfSight(pivot,direction);
+		// Finally we set the position
+		transform.position = pivot + direction * cameraDistance;
+	}
 }
